Every level restores its pieces from the save file, so a tutorial or demonstration level can never be made to always open in its authored layout. A level file should be able to say that it starts fresh every time, keeping no saved progress.

Right now `Awake` reads the save file whenever one exists. `CreatePiece` then takes each piece's row and column from it whenever the saved entry for that piece has fields. `SaveLevel` writes a save file every time it runs, unless the level is already completed. No level can opt out of this. A level meant to be shown the same way each time, such as a tutorial, reopens wherever the player last left it.

The level file is the right place for the choice, because it belongs to the level and not to the scene. An inspector flag would not fit: the component is created with `AddComponent` from code, so nobody sets inspector values on it. I want levels that say nothing to behave exactly as they do today. SimpleJSON's `AsBool` gives false for a missing key, so the flag has to be worded so that false means the current behaviour. I am naming it `startsFresh` and keeping its inverse in a field, `keepsProgress`.

With `keepsProgress` false, `Awake` parses `"{ }"` instead of the file. Every `savedPiece` then has no fields, and the authored row and column apply. `SaveLevel` already deletes the save file for a completed level and returns, and I am routing a fresh-start level through that same branch. This also clears a stale save left from before the level gained the flag. `File.Delete` on a missing path is harmless, so repeated calls are fine. `CheckWinConditionsToDestroyPuzzleScene` needs no change. The class summary claims progress is always kept, so it needs correcting.

Take a level with `"startsFresh": true` and an existing save that puts a piece at row 2, column 3, while the level file says row 0, column 0. Today the piece appears at 2,3 and each save rewrites the file. With the new lines it appears at 0,0, and the first `SaveLevel` deletes the file. A level with no such key gives `keepsProgress` true and loads 2,3 as before. A test should pin both cases, and also that no file exists after saving a fresh-start level.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Starts the level chosen in a level selection: reads its file, sizes the grids and makes its pieces
-/// on their cells. Progress is kept in a save file beside the player prefs, and the level is complete
+/// on their cells. Progress is kept in a save file beside the player prefs, unless the level file sets
+/// "startsFresh" to true, and the level is complete
 /// once every piece stands on its target cell.
 /// </summary>
 public class LevelSystem : MonoBehaviour {
@@ -20,6 +21,7 @@
 	string activeLevelId;
 	string saveFilePath;
 	bool isCompleted;
+	bool keepsProgress;
 
 	// Called when the scene is loaded.
 	void Awake() {
@@ -37,8 +39,9 @@
 		numberOfCells = level["numberOfCells"].AsInt;
 		gridSystem.SetGrids(numberOfCells);
 
-		// A save file holds the cells where the pieces were left.
-		JSONNode savedLevel = JSON.Parse(File.Exists(saveFilePath) ? File.ReadAllText(saveFilePath) : "{ }");
+		// A save file holds the cells where the pieces were left, unless the level always starts fresh.
+		keepsProgress = !level["startsFresh"].AsBool;
+		JSONNode savedLevel = JSON.Parse(keepsProgress && File.Exists(saveFilePath) ? File.ReadAllText(saveFilePath) : "{ }");
 
 		JSONNode pieceData = level["pieces"];
 		pieces = new SelectableComponent[pieceData.Count];
@@ -124,7 +127,8 @@
 	}
 
 	void SaveLevel() {
-		if (isCompleted) {
+		// A completed level, or one that always starts fresh, keeps no save file.
+		if (isCompleted || !keepsProgress) {
 			File.Delete(saveFilePath);
 			return;
 		}
